The MusicBasicInfo tests do the XML round trip (fill a song field by field, write it with ToXML, read it back element by element) inline, once, for a single song written at indent 1. So the name and the single artist that the escaping test writes are only checked as raw XML text and never read back into an object. Nothing checks that the indent passed to ToXML leaves the fields unchanged. Both filling and reading back should be reusable inside the test class, and the round trip should also cover several indents and the escaped name, single artist and album.

The first MusicBasicInfo test does two jobs inline. It fills a fresh MusicBasicInfo by looping over string pairs and calling BeginWrite and then WriteBegan for each pair. It then wraps the output of ToXML(1) in a "<list>" root, loads it into an XmlDocument and walks it with an XmlNodeReader. Element names go to BeginWrite and text nodes to WriteBegan on a second MusicBasicInfo. This is the only place where the file reads anything back. Every other check on written XML looks at raw InnerText through SelectSingleNode.

That leaves gaps. The second test writes a name of "<Live> & Loud" and an artist of "A & B|" with ToXML(0). It confirms that the XML holds "A & B" without the trailing bar, but it never confirms that reading this XML back into an object restores "A & B|". The first test also covers only indent 1. The argument to ToXML is never varied, so no test shows that it affects only layout and not content.

Adding those cases by copying the loop would put two or three more twenty-line blocks in the file that can drift apart. The cleaner option, and the one the existing code suggests, is to lift both halves of the first test into static helpers inside MusicBasicInfoTests. The Lyric tests already work this way: their static Parse helper hides the temporary-file detail behind one call. I want the same shape here, with one helper that builds a song from field/value pairs and one that reads a song back from ToXML output.

The building helper takes a params string array of alternating field names and values. It calls BeginWrite on each even index and WriteBegan on the next odd one. The loop condition is i + 1 < length, so a stray odd entry at the end is skipped rather than throwing. I build through BeginWrite and WriteBegan instead of an object initializer because that is the setter path the first test already relies on for id, album and duration. The file only ever initializes name, artist and saveto directly, so I do not want to assume the other members are settable that way. It also keeps the append behaviour in play: passing "artist" twice gives "A|B|", as the first test asserts.

The read-back helper keeps the first test's body unchanged. It wraps the output in "<list>\r\n" and "</list>", loads it, creates a fresh MusicBasicInfo, and feeds Element names and Text values through the same two calls. I move the comments that explain this (the wrapping root and the document-order pairing) onto the helper, so the reasoning stays next to the code it describes. The first test then becomes a Build call with the same eight pairs, followed by ReadBack(m.ToXML(1)). Its five asserts stay as they are, so nothing it checks is loosened.

The wrapping root matters for indent 0 as well as indent 1. The second test loads ToXML(0) directly, which shows that a single song is one element. Wrapping it in "<list>" is still harmless, because the reader hands "list" to BeginWrite just as it already does in the first test, and that name selects no field. The first test also passes the song's own element name to BeginWrite without harm, so extra element names are already tolerated.

The first new case feeds the same song through ToXML at indents 0, 1 and 2 and reads each one back. The song has id "S2", name "Tune", one artist "C", album "Disc" and duration "45". Because Build sends "C" through BeginWrite("artist"), the built object holds "C|", and ToXML writes one artist element "C" without the bar. Reading back sends "C" through the same append path, so back.artist is "C|" again. The indent probably only changes the whitespace between elements. XmlDocument drops that whitespace by default, and the helper ignores any node that is not Element or Text. Every indent should therefore give id "S2", name "Tune", artist "C|", album "Disc" and duration "45". If an indent ever leaked into a value, for example leading spaces in a Text node, this case would catch it.

The second new case reads back what the escaping test only inspects as text. I build the song with name "<Live> & Loud", artist "A & B" and album "Rock & Roll", write it with ToXML(0) and read it back. In the XML the name must appear escaped, and the second test already shows that its InnerText comes back as "<Live> & Loud". The reader reports the unescaped value, so back.name is "<Live> & Loud". The artist is written as "A & B" without its bar, and the append on reading restores "A & B|". The album goes the same way as in the first test and comes back as "Rock & Roll". This pins the symmetry that the two existing tests each show only half of.

There are a few edge cases I deliberately do not assert. A null album is written as an empty element, and an empty element yields no Text node, so the read-back object keeps whatever default MusicBasicInfo has. That default is probably null, but nothing in this file states it, so I leave album out of any case where it is unset. Likewise, ToXML(0) on a song with no id presumably writes an empty id element, and I do not assert what comes back. The new cases set every field they assert.

I also leave MusicDownloadTask out of the round trip. The helper reads into a MusicBasicInfo, and whether BeginWrite routes "saveto" anywhere for the derived type is not something this file shows. Its existing raw-text assert on saveto stays where it is.

The file's opening comment describes the MusicBasicInfo side as filled through BeginWrite and WriteBegan, written with ToXML and read back the same way. That is still true, but the comment should now say that two helpers do the filling and reading so that several songs and several indents share one round trip. Otherwise a reader of the header would not know why the tests are shaped this way. The Lyric tests and their Parse helper are untouched.

For concrete values: today the round trip for id "S1" at indent 1 yields "S1", "A|B|", "a1|b1|", "Rock & Roll" and "30". After the change, the same call yields exactly the same values through the helpers. Today ToXML(0) of the escaped song is checked only as "<Live> & Loud" and "A & B" in the XML text. With the new case, the object read back from it carries name "<Live> & Loud", artist "A & B|" and album "Rock & Roll".

@@ -3,7 +3,8 @@
  * temporary UTF-8 file, and the tests check that Times and Texts form two lists of the same
  * length, with a blank line at time 0 first and an empty line at 6039 last. MusicBasicInfo is
  * filled one field at a time through BeginWrite and WriteBegan, written out with ToXML and read
- * back the same way.
+ * back the same way; two helpers do the filling and the reading so that several songs and
+ * several indents can go through the same round trip.
  */
 using System;
 using System.IO;
@@ -58,24 +59,33 @@
 
     public class MusicBasicInfoTests
     {
-        [Fact]
-        public void ToXmlReadsBackThroughBeginWriteWithEveryArtistAndAnEscapedAlbum()
+        /// <summary>
+        /// Fills a new MusicBasicInfo from alternating field names and values: BeginWrite names
+        /// the field and WriteBegan sets its value, so a repeated artist or artistId is appended.
+        /// </summary>
+        static MusicBasicInfo Build(params string[] fieldsAndValues)
         {
             MusicBasicInfo m = new MusicBasicInfo();
-            // BeginWrite names the field and WriteBegan sets its value; a repeated artist or
-            // artistId is appended, as the "A|B|" check shows.
-            foreach (string[] kv in new[] { new[] { "id", "S1" }, new[] { "name", "Song" }, new[] { "artist", "A" }, new[] { "artist", "B" }, new[] { "artistId", "a1" }, new[] { "artistId", "b1" }, new[] { "album", "Rock & Roll" }, new[] { "duration", "30" } })
+            for (int i = 0; i + 1 < fieldsAndValues.Length; i += 2)
             {
-                m.BeginWrite(kv[0]);
-                m.WriteBegan(kv[1]);
+                m.BeginWrite(fieldsAndValues[i]);
+                m.WriteBegan(fieldsAndValues[i + 1]);
             }
+            return m;
+        }
+
+        /// <summary>
+        /// Reads the output of ToXML back into a new MusicBasicInfo. Element names go to
+        /// BeginWrite and text nodes to WriteBegan, in document order, so each text lands in the
+        /// field named just before it.
+        /// </summary>
+        static MusicBasicInfo ReadBack(string xml)
+        {
             XmlDocument doc = new XmlDocument();
-            // ToXML(1) is wrapped in one root element so that it loads as a whole document.
-            doc.LoadXml("<list>\r\n" + m.ToXML(1) + "</list>");
+            // The XML is wrapped in one root element so that it loads as a whole document.
+            doc.LoadXml("<list>\r\n" + xml + "</list>");
             MusicBasicInfo back = new MusicBasicInfo();
             XmlNodeReader nr = new XmlNodeReader(doc);
-            // Element names go to BeginWrite and text nodes to WriteBegan, in document order, so
-            // each text lands in the field named just before it.
             while (nr.Read())
             {
                 if (nr.NodeType == XmlNodeType.Element)
@@ -83,12 +93,38 @@
                 else if (nr.NodeType == XmlNodeType.Text)
                     back.WriteBegan(nr.Value);
             }
+            return back;
+        }
+
+        [Fact]
+        public void ToXmlReadsBackThroughBeginWriteWithEveryArtistAndAnEscapedAlbum()
+        {
+            // A repeated artist or artistId is appended, as the "A|B|" check shows.
+            MusicBasicInfo m = Build("id", "S1", "name", "Song", "artist", "A", "artist", "B", "artistId", "a1", "artistId", "b1", "album", "Rock & Roll", "duration", "30");
+            MusicBasicInfo back = ReadBack(m.ToXML(1));
             Assert.Equal("A|B|", back.artist);
             Assert.Equal("a1|b1|", back.artistId);
             // The "&" in the album survives being escaped in the XML and read back.
             Assert.Equal("Rock & Roll", back.album);
             Assert.Equal("S1", back.id);
             Assert.Equal("30", back.duration);
+        }
+
+        [Fact]
+        public void EveryIndentReadsBackTheSameFields()
+        {
+            MusicBasicInfo m = Build("id", "S2", "name", "Tune", "artist", "C", "album", "Disc", "duration", "45");
+            // The indent only changes the whitespace around the elements, which the read-back
+            // ignores, so every indent must give the same fields.
+            foreach (int indent in new[] { 0, 1, 2 })
+            {
+                MusicBasicInfo back = ReadBack(m.ToXML(indent));
+                Assert.Equal("S2", back.id);
+                Assert.Equal("Tune", back.name);
+                Assert.Equal("C|", back.artist);
+                Assert.Equal("Disc", back.album);
+                Assert.Equal("45", back.duration);
+            }
         }
 
         [Fact]
@@ -105,5 +141,15 @@
             doc.LoadXml(new MusicDownloadTask { saveto = @"C:\Rock & Roll\a.mp3" }.ToXML(0));
             Assert.Equal(@"C:\Rock & Roll\a.mp3", doc.SelectSingleNode("//saveto").InnerText);
         }
+
+        [Fact]
+        public void EscapedNameAndSingleArtistReadBackUnchanged()
+        {
+            MusicBasicInfo back = ReadBack(Build("name", "<Live> & Loud", "artist", "A & B", "album", "Rock & Roll").ToXML(0));
+            Assert.Equal("<Live> & Loud", back.name);
+            // The single artist is written without its "|" and gets it back when read.
+            Assert.Equal("A & B|", back.artist);
+            Assert.Equal("Rock & Roll", back.album);
+        }
     }
 }
